The front and top view tests exercise a sliding gate in only one opening direction each. The element placement test uses whichever direction a new gate is built with, and the centre line test uses only a right-opening gate. A fault that affects the other direction would pass unnoticed. Both tests should cover left-opening and right-opening gates, and the centre line test's name should no longer speak of right-opening gates alone. That test claims a right-opening gate moves the line, yet passes if nothing moves, so the movement should be checked too. Existing checks must stay.

The two tests here divide a sliding gate's opening direction between them by accident. The placement test inserts Budowa.Nowy(new BramaPrzesuwna(true)) at 6000 and never touches KierunekOtwierania, so it draws whatever direction the constructor picks. The centre line test sets KierunekOtwierania to WartosciWlasciwosciEnum.P explicitly and has no case without that assignment. Between them, each view check sees the gate in one direction only.

That matters because direction is what makes a sliding gate asymmetric. Its counterweight sits on one side, so a drawing that mirrors wrongly can look right in one direction and be misplaced in the other. The placement test probably already allows for the counterweight on whichever side the gate opens, so its bounds should serve both cases as they stand. That still has to be confirmed by running the right-opening case, since I am reasoning from the code alone.

There is a second gap in the centre line test. Its name says the gate moves the top view's centre line, but the only assertion compares one Rysuj() with another. Each pass starts PozycjaYSrodekWidokuZGory at 500. Suppose the drawing stopped moving the line for right-opening gates altogether: both passes would return 500, Assert.Equal(500, 500, 6) would hold, and the test would stay green while the behaviour in its name was gone.

I want one boolean, wPrawo, to drive both tests as a theory with two rows. The alternative is to copy each test body and change one line in the copy, but the placement test is long and two copies would drift apart. Another option is to put a left-opening and a right-opening gate into the same run. With a wicket at 1000, a sliding gate at 6000 and a double gate at 11000 in 15 m, that crowds the run and makes a failure harder to attribute. Two rows keep the existing layout and name the failing direction in the test output.

The gate is built the same way in both tests, so I put that in a small private method that takes wPrawo. When it is true it assigns P, exactly as the centre line test does today. When it is false it leaves the gate as constructed. I avoid assigning a value for left because P is the only WartosciWlasciwosciEnum value this code already uses, and the default is the case the placement test covers today, so keeping it untouched preserves that case exactly.

Relying on the default has a weakness: if a new gate were built opening to the right, the two rows would silently become the same test. I infer from the explicit P in the centre line test that the default is probably left, but an inference should not carry the coverage. So the method asserts that KierunekOtwieraniaLewy() equals !wPrawo before returning the gate. For false it expects true, for true it expects false. If the default ever changes, the left row fails at once with a clear reason instead of quietly repeating the right one.

For the movement check I keep the first result in a local and compare the redraw with it, to the same 6 decimal places as now. Then, only when wPrawo is true, I require that first result to differ from the starting position at the same precision. In the example above, where both passes return 500, the agreement still holds but the new Assert.NotEqual(500, 500, 6) fails, which is the outcome I want. If both passes ended at, say, 512, both assertions would pass.

I do not demand movement from the left-opening gate, nor demand that it stays at 500. The present test makes a claim about right-opening gates only, and I have nothing here that settles what the other direction should do to the line. What does hold for either direction is that a first draw and a redraw of the same run should end in the same place, and that is what the left row pins down. If a left-opening gate ended at 500 on the first pass and 512 on the second, today's test would never see it, while the new row would fail.

The starting position now matters in two places, the assignment inside Rysuj and the movement check, so I give it a local constant with the value 500. Writing the number twice would let someone change one and leave a check that passes for the wrong reason. The comment in Rysuj that mentions 500 remains true.

The name of the centre line test has to change, because a row with a left-opening gate under a name beginning with ARightOpeningSlidingGate would be misleading. Anyone who filters test runs by that exact name has to use the new one; the placement test keeps its name and only gains a parameter. The header comment also needs to say that both directions run and that the line must move for a right-opening gate. Production code is untouched, and every existing assertion stays in force.

@@ -3,8 +3,10 @@
  * element through WidokZPrzodu and WidokZGory at 0.1 px per mm, as SzczegolyCtrl does. The first
  * test checks three things: every front-view shape is named after its element, no two shapes in
  * the run share a name, and the pattern shapes, once transformed, lie on the element's outline
- * within a few pixels of slack. The second test draws the same run twice with fresh top views and
- * requires both passes to end with the same centre line.
+ * within a few pixels of slack. The second test fills a run with a sliding gate alone, draws it
+ * twice with fresh top views and requires both passes to end with the same centre line, which a
+ * right-opening gate must also have moved. Both tests run once with the sliding gate as it is
+ * built, opening to the left, and once with it opening to the right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,16 @@
     /// <summary>The front and top views that SzczegolyCtrl draws for the active run.</summary>
     public class WidokTests(StartProgramuFixture program)
     {
-        [Fact]
-        public void TheFrontAndTopViewsDrawEachElementOfTheRunInItsPlace()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFrontAndTopViewsDrawEachElementOfTheRunInItsPlace(bool wPrawo)
         {
             program.Wykonaj(() =>
             {
                 Odcinek odcinek = Budowa.NowyOdcinek(15);
                 Budowa.Wstaw(Budowa.Nowy(new Furtka(true)), MiejsceWstawienia.RzednaPoPrawej, 1000);
-                Budowa.Wstaw(Budowa.Nowy(new BramaPrzesuwna(true)), MiejsceWstawienia.RzednaPoPrawej, 6000);
+                Budowa.Wstaw(NowaBramaPrzesuwna(wPrawo), MiejsceWstawienia.RzednaPoPrawej, 6000);
                 Budowa.Wstaw(Budowa.Nowy(new BramaDwuskrzydlowa(true)), MiejsceWstawienia.RzednaPoPrawej, 11000);
                 Budowa.Wypelnij(odcinek);
 
@@ -103,15 +107,17 @@
             });
         }
 
-        [Fact]
-        public void ARightOpeningSlidingGateMovesTheTopViewsCentreLineOnTheFirstDrawAsOnARedraw()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASlidingGateLeavesTheTopViewsCentreLineInTheSamePlaceOnTheFirstDrawAsOnARedraw(bool wPrawo)
         {
             program.Wykonaj(() =>
             {
+                // Where every pass starts the top view's centre line, in pixels.
+                const double srodekNaPoczatku = 500;
                 Odcinek odcinek = Budowa.NowyOdcinek(15);
-                BramaPrzesuwna brama = Budowa.Nowy(new BramaPrzesuwna(true));
-                brama.GetWlasciwosc(NazwaWlasciwosciEnum.KierunekOtwierania).WartoscWybrana = WartosciWlasciwosciEnum.P;
-                Budowa.Wstaw(brama, MiejsceWstawienia.RzednaPoPrawej, 6000);
+                Budowa.Wstaw(NowaBramaPrzesuwna(wPrawo), MiejsceWstawienia.RzednaPoPrawej, 6000);
                 Budowa.Wypelnij(odcinek);
 
                 // A pass of SzczegolyCtrl.WyrysujCalosc over the run: the centre line where it ends.
@@ -121,14 +127,31 @@
                     // 500. The two results therefore differ only if drawing itself moves the line
                     // differently on the first pass.
                     WidokZGory widok = WidokZGory.CreateWidokZGoryInstance(WidokMainSetting.CreateWidokMainSettingInstance());
-                    widok.PozycjaYSrodekWidokuZGory = 500;
+                    widok.PozycjaYSrodekWidokuZGory = srodekNaPoczatku;
                     foreach (Element el in odcinek.elementy)
                         widok.GetElement(el, 20 + el.Rzedna1 * 0.1, 0.1, odcinek.GetWymiarBMaxSlupaMaskujacego(el as BramaPrzesuwna), false);
                     return widok.PozycjaYSrodekWidokuZGory;
                 }
+                double pierwszy = Rysuj();
                 // The positions are compared to 6 decimal places.
-                Assert.Equal(Rysuj(), Rysuj(), 6);
+                Assert.Equal(pierwszy, Rysuj(), 6);
+                // Two passes that never move the line agree as well, so with a right-opening gate
+                // the line must also end away from where the pass started it.
+                if (wPrawo)
+                    Assert.NotEqual(srodekNaPoczatku, pierwszy, 6);
             });
+        }
+
+        /// <summary>A new sliding gate, opening to the right if asked and otherwise left as it is built.</summary>
+        private static BramaPrzesuwna NowaBramaPrzesuwna(bool wPrawo)
+        {
+            BramaPrzesuwna brama = Budowa.Nowy(new BramaPrzesuwna(true));
+            if (wPrawo)
+                brama.GetWlasciwosc(NazwaWlasciwosciEnum.KierunekOtwierania).WartoscWybrana = WartosciWlasciwosciEnum.P;
+            // If a gate were built opening to the right, both cases of a test would draw the same
+            // gate. This check fails the left-opening case instead.
+            Assert.Equal(!wPrawo, brama.KierunekOtwieraniaLewy());
+            return brama;
         }
     }
 }
